The era conversion tests are centred on the change from Heisei to Reiwa, and only one date, in Reiwa, is parsed back from text. Dates of birth can easily fall in Showa or Taisho, so an error at those older changes of era would go unnoticed. Please cover the last and first days around them, in both directions, and check that parsing a second date leaves nothing behind from the first.

The existing era test is named for the Heisei to Reiwa boundary, and its parsing step ends with a single text, 令和01年05月01日, which must come back as 令和, 1, 5, 1. That is a narrow sample. An era year depends on exactly where each era starts, so a start date that is one day off shows only on the days next to it. Dates of birth can sit in Showa or Taisho, and the program probably handles many of them.

I want four dates: 24 and 25 December 1926, and 7 and 8 January 1989. Each pair holds the last day of one era and the first day of the next, which is where an off-by-one in the start date shows up. Each date needs the same treatment, so a theory with one row per date suits it better than a longer run of assertions in the existing fact. A failing row then names its own date, and the other rows still run. The expected text and number are written out as literals in each row, because computing them in the test would repeat the rule being checked.

Take 7 January 1989. At present the boundary test is not aimed at it, and a conversion that called it Heisei could slip through. With the new row the text must be 昭和64年01月07日 and the number 3640107, while the following day must give 平成01年01月08日 and 4010108. The first year is written 01, as in the Reiwa text that is already parsed. The leading digits 2 and 3 for Taisho and Showa are my inference from the usual numbering of eras, in which Heisei is 4. They still have to be checked against the library when the test runs, as does its support for Taisho.

Each row also feeds the text that the conversion returns straight into SplitWareki, and expects the era name, the era year and the original month and day. That ties the two directions together: the parser has to accept what the converter produces, including a first year with its leading zero and a two-digit year such as 64. The theory declares fresh variables for every row, so it says nothing about a caller that reuses them.

Reuse is worth pinning separately, because SplitWareki hands its results back through ref arguments. A value that was left unassigned would keep whatever the previous call put there. In the existing fact the variables already hold 令和, 1, 5, 1 after the first split, so parsing 平成31年04月30日 into the same variables is a natural follow-up. All four values differ, and the result must be 平成, 31, 4, 30, so any leftover shows at once. The present Reiwa assertion stays as it is, ahead of the new one, and no existing check is loosened.

@@ -17,6 +17,29 @@
     /// </summary>
     public class LibraryTests
     {
+        // Dates of birth can fall in the older eras, so each pair of rows takes the last day of one
+        // era and the first day of the next.
+        [Theory]
+        [InlineData(1926, 12, 24, "大正15年12月24日", "2151224", "大正", 15)]
+        [InlineData(1926, 12, 25, "昭和01年12月25日", "3011225", "昭和", 1)]
+        [InlineData(1989, 1, 7, "昭和64年01月07日", "3640107", "昭和", 64)]
+        [InlineData(1989, 1, 8, "平成01年01月08日", "4010108", "平成", 1)]
+        public void Wareki_ConvertsOlderEraBoundariesBothWays(
+            int year, int month, int day, string text, string number, string gengo, int warekiYear)
+        {
+            STClsCommonWareki wareki = STClsCommonWareki.GetInstance();
+            DateTime date = new DateTime(year, month, day);
+            string converted = wareki.ConvWarekiJapanese(date);
+            Assert.Equal(text, converted);
+            Assert.Equal(number, wareki.ConvWarekiNumber(date, null));
+
+            // The text just produced must split back into the same date.
+            string splitGengo = null;
+            int splitYear = 0, splitMonth = 0, splitDay = 0;
+            Assert.True(SClsCommonUtil.SplitWareki(converted, ref splitGengo, ref splitYear, ref splitMonth, ref splitDay));
+            Assert.Equal((gengo, warekiYear, month, day), (splitGengo, splitYear, splitMonth, splitDay));
+        }
+
         [Fact]
         public void Wareki_ConvertsAcrossHeiseiReiwaBoundary()
         {
@@ -34,6 +57,10 @@
             // leading zeros.
             Assert.True(SClsCommonUtil.SplitWareki("令和01年05月01日", ref gengo, ref year, ref month, ref day));
             Assert.Equal(("令和", 1, 5, 1), (gengo, year, month, day));
+
+            // The variables still hold the first date here; a second split must replace all four.
+            Assert.True(SClsCommonUtil.SplitWareki("平成31年04月30日", ref gengo, ref year, ref month, ref day));
+            Assert.Equal(("平成", 31, 4, 30), (gengo, year, month, day));
         }
 
         [Fact]
